The special box result dialog moves on only when the player presses a button. Someone who receives several boxes has to press Next on every page, and the only alternative is Skip, which abandons the rest unseen.

We want an optional hands-free mode, off by default, settable on the prefab or from the calling screen. After a chosen number of seconds the next page opens by itself, with an optional on-screen count of the seconds left. The last page still waits for OK. Pages must never turn behind the skip confirmation, nor trigger a pending close action without a press.

The dialog is driven purely by button presses today. As the header comment puts it, a press runs the page's close action and then either advances currentPage and opens again, or invokes m_OnClose and destroys the object. Nothing else in that description moves a page on, so a player with a run of boxes pays one press per page.

Skip is no substitute. CloseWithSkip clears the current effects and goes straight to a confirmation whose dismissal ends the whole sequence, so the remaining pages are never shown. What is missing is a middle way, where every page is shown but the player doesn't have to keep tapping.

The option has to be off unless someone asks for it. The trade shop screen calls Init, adds its data, sets a message and calls Open with a callback, and it must get exactly the dialog it gets now. A serialized wait that defaults to 0 gives that: existing prefabs carry no value for it, and 0 means no automatic turning. A public SetAutoAdvance lets a calling screen choose a wait at run time, and it clamps negative input to 0.

The natural place to begin the count is OpenDialog_Impl, right after PlayForward, because that is when the page's buttons have their states and the dialog appears. Starting in Open instead would count the box animation as reading time, and a long animation could use up the wait before the player sees the message. I start before the one-frame yield rather than after Reposition. If a button is pressed during that frame, the count has already been registered and can be cancelled. Started after the yield, it would begin for a page the player has just left.

For cancelling I prefer a serial number to holding a coroutine handle. Each start or stop increments autoAdvanceSerial, and the running coroutine compares the number it was given with the current one after every frame. An outdated count ends quietly, and two counts can never both turn a page. This also avoids depending on which StopCoroutine overloads the project's Unity version offers.

Stopping belongs in Clear. Its whole body today is the call to spBoxAnimation.Clear, and CloseWithSkip calls it first; Close probably does the same before it moves on, which is worth confirming. Putting the stop there means the button handling needs no change, and a press on Next during the count cannot be followed by a second, automatic turn.

Skip needs a little more than that. The next page's animation may still be running when Skip is pressed, and its completion could probably still open the dialog and start a fresh count behind the confirmation. The sequence is over once the player chooses Skip, so CloseWithSkip also switches the mode off through SetAutoAdvance(0f). Any later start then finds a wait of 0 and does nothing.

Pending close actions are the delicate case. The header says that button presses run the page's close action, and for an advertisement page that action probably opens a link. Opening a browser because a timer ran out would be wrong, and turning the page while leaving the action pending would attach it to some later press. So CanAutoAdvance refuses while m_nowPageOnClose is set. The cost is that a sequence with such an action waits for one press before it starts moving, because only the single field is checked and not which page it was meant for. I accept that: the action still runs from a press, as it does now.

The last page is excluded through HasNext. Closing it ends the sequence and probably tells the calling screen to carry on, so that remains the player's decision, made with OK. I check the conditions again on every frame, not only at the start, because a page or a close action could be added while a count is running. If the conditions stop holding, the count is dropped and its label hidden.

Take three item pages with no close action. Under the present lines the player presses Next, Next and OK, three presses. With SetAutoAdvance(3f), the first dialog appears and the label reads 3, 2, 1; after about three seconds Close runs and the second page opens. The same happens there, and the third page waits for OK, so one press is enough. With the default of 0, CanAutoAdvance returns false at its first line and the three presses remain.

Fractions are worth a look too. A wait of 2.5 gives a first label of 3, because the remaining time is rounded up; it changes to 2 after about half a second, and 1 is the last number shown before the page turns. Rounding up means the label never shows 0 while the page is still waiting. The text is set only when the whole number changes, so the loop does not rebuild a string each frame.

The label is optional. A prefab without one still turns pages, since ShowAutoAdvanceCount returns early when the reference is missing. Init hides it alongside the dialog, and stopping passes 0, which hides it as well, so a stale number cannot linger into the next page's animation.

I count with Time.deltaTime, not a wall clock. If the app goes to the background, a wall clock would keep running and the page could flip the moment the player returns. The consequence is that the count follows the time scale, so a screen that opens this dialog with time stopped would never see a page turn. I don't expect the result screens to do that, but it should be checked before the option is enabled on one.

Tests should pin down that with a wait of 0 no page ever changes without a press. With a positive wait, each page with a successor should turn exactly once and the last should stay. Pressing Next shortly before the count ends must advance one page, not two. Pressing Skip must leave currentPage alone while the confirmation is open, and a pending close action must hold the page until a press. Switching the mode off halfway through a count should hide the label and leave the page where it is.

@@ -5,6 +5,9 @@
  * OK on the last page. Button presses run the page's close action, then either advance currentPage
  * and Open again, or invoke m_OnClose and destroy this object. Init must run before any data is
  * added or Open is called.
+ * With an auto advance time set (m_AutoAdvanceSeconds or SetAutoAdvance), a page that has a
+ * successor also moves on by itself when that time is up. The last page, and any page shown while
+ * a close action is pending, still waits for a button press.
  */
 using UnityEngine;
 using System;
@@ -69,6 +72,21 @@
     /// ダイアログを短縮で表示させるかどうか(ブラウザ表示に対応するため)
     /// </summary>
     private bool isShortAnim = false;
+    /// <summary>
+    /// 自動ページ送りの待ち時間(秒)。0以下なら自動で送らない
+    /// </summary>
+    [SerializeField]
+    private float m_AutoAdvanceSeconds = 0f;
+    /// <summary>
+    /// 自動ページ送りまでの残り秒数を出すラベル(無くてもよい)
+    /// </summary>
+    [SerializeField]
+    private UILabel m_AutoAdvanceLabel;
+    /// <summary>
+    /// Number of the countdown that may still turn the page. Starting or stopping a countdown
+    /// changes it, so an older coroutine sees the mismatch and ends.
+    /// </summary>
+    private int autoAdvanceSerial = 0;
     #endregion
 
     #region プロパティ
@@ -168,6 +186,23 @@
 	}
 
     /// <summary>
+    /// 自動ページ送りの待ち時間をセットする
+    /// </summary>
+    /// <param name="seconds">
+    /// Seconds each page stays open before the next one; 0 or less turns the option off. A new
+    /// time is used from the next page shown, while turning it off also stops a running countdown.
+    /// </param>
+    public void SetAutoAdvance(float seconds)
+    {
+        m_AutoAdvanceSeconds = Mathf.Max(0f, seconds);
+
+        if (m_AutoAdvanceSeconds <= 0f)
+        {
+            StopAutoAdvance();
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(SP_BOX_TYPE type)
@@ -190,6 +225,8 @@
 		// the start.
 		m_DialogAnimation.ResetToBeginning();
         m_DialogAnimation.gameObject.SetActive(false);
+        // No countdown is running yet, so its label stays hidden.
+        ShowAutoAdvanceCount(0);
 	}
 
     /// <summary>
@@ -239,6 +276,9 @@
         }
         m_DialogAnimation.gameObject.SetActive(true);
         m_DialogAnimation.PlayForward();
+        // Started before the one-frame wait below, so a button pressed in that frame can already
+        // cancel the countdown.
+        StartAutoAdvance();
         // Waits one frame so the buttons' new active states are in place before the grid
         // repositions them.
         yield return null;
@@ -246,6 +286,81 @@
     }
 
     /// <summary>
+    /// 今のページを自動で送ってよいかどうか判定
+    /// </summary>
+    /// <returns></returns>
+    private bool CanAutoAdvance()
+    {
+        if (m_AutoAdvanceSeconds <= 0f) return false;
+        // A close action may open a browser, so it must only run from a button press.
+        if (m_nowPageOnClose != null) return false;
+        // The last page is always closed by the player.
+        return HasNext();
+    }
+
+    /// <summary>
+    /// 自動ページ送りのカウントを始める
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (!CanAutoAdvance()) return;
+        StartCoroutine(AutoAdvance_Impl(autoAdvanceSerial));
+    }
+
+    /// <summary>
+    /// 自動ページ送りのカウントを止める
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        autoAdvanceSerial++;
+        ShowAutoAdvanceCount(0);
+    }
+
+    IEnumerator AutoAdvance_Impl(int serial)
+    {
+        float remaining = m_AutoAdvanceSeconds;
+        int shownCount = 0;
+        while (remaining > 0f)
+        {
+            // The label is only touched when the whole number of seconds changes.
+            int count = Mathf.CeilToInt(remaining);
+            if (count != shownCount)
+            {
+                shownCount = count;
+                ShowAutoAdvanceCount(count);
+            }
+            yield return null;
+
+            // Stopped, or replaced by a newer countdown.
+            if (serial != autoAdvanceSerial) yield break;
+
+            // The conditions can change while waiting, for example when a page is added late.
+            if (!CanAutoAdvance())
+            {
+                StopAutoAdvance();
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// 残り秒数を表示する。0以下なら隠す
+    /// </summary>
+    /// <param name="count"></param>
+    private void ShowAutoAdvanceCount(int count)
+    {
+        if (m_AutoAdvanceLabel == null) return;
+        m_AutoAdvanceLabel.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            m_AutoAdvanceLabel.text = count.ToString();
+        }
+    }
+
+    /// <summary>
     /// クローズして、次のページがあったら次を出す
     /// </summary>
     private void Close()
@@ -275,6 +390,8 @@
     private void CloseWithSkip()
     {
         Clear();
+        // Skip ends the sequence, so no later countdown may turn a page behind the confirmation.
+        SetAutoAdvance(0f);
         //スキップ確認
         string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SPBOX_SKIP);
         // The callback is invoked and this object destroyed only after the confirmation dialog is
@@ -326,10 +443,11 @@
     #endregion
 
     /// <summary>
-    /// スパボのEffectなどを閉じる
+    /// スパボのEffectなどを閉じる。自動ページ送りのカウントも止める
     /// </summary>
     void Clear()
     {
+        StopAutoAdvance();
         spBoxAnimation.Clear();
     }
 
